The media stream container wrapper exposes a preferred file extension, but nothing helps callers use it. Each application that records to a file has to work out for itself whether a chosen file name fits the container, how to fix up a name that doesn't, how to build a save-dialog filter entry, and which of the installed containers suits a given file name. The extension may or may not come with a leading dot, so this hand-rolled code is easy to get wrong. The wrapper should offer these file-name conveniences itself, handle both extension spellings, and tolerate a container that reports no extension.

Today the class is a thin pass-through. `PreferredFileExtension` returns `this.m_Container.PreferredFileExtension` unchanged on every read, and `Name` and `IsCustomCodecSupported` behave the same way, while `ID` builds a new `Guid` from the inner value on every read. Nowhere does the class turn that extension into something a caller can apply to a path. The one job the extension has, deciding what a recorded file should be called, is left entirely to the code around the wrapper.

Callers also get the containers as a plain array: `MediaStreamContainers` on the control builds a new `MediaStreamContainer[]` from the underlying collection. A typical recording setup offers a save dialog, takes the file name the user typed, and either picks the container that matches it or corrects the name to match the chosen container. With only the raw string, every application repeats the same extension handling, and each copy has to guess the string's format.

That format is the real source of fragility. The inner object may report an extension with a leading dot or without one, and I don't want callers to depend on which. If a caller compares `Path.GetExtension(fileName)`, which always includes the dot, against a bare "avi", the comparison silently fails. If a caller prepends a dot to a value that already has one, it produces "capture..avi". Upper and lower case in user-typed names cause the same kind of trouble.

I will put all the interpretation in one private helper, `GetNormalizedExtension`. It reads the inner extension, returns null when there is none, trims whitespace and any leading dots, returns null again if nothing is left, and otherwise returns the extension with exactly one leading dot. I use null rather than some string value to mean "this container has no extension", so none of the public helpers depend on the contents of an empty string. The helper reads the inner object on every call, which fits the rule stated in the header comment that values are read from the wrapped container on every access. I add no caching.

On top of that helper I add four public members, all built from the preferred extension. `MatchesFileName(string)` tells whether a file name already carries the extension, ignoring case. `ApplyPreferredExtension(string)` returns the name with its extension replaced. `FileDialogFilter` gives a ready filter entry in the usual "Name (*.ext)|*.ext" form. A static `FindByFileName(MediaStreamContainer[], string)` returns the first container in an array whose extension matches the file name, or null. It takes an array because that is exactly what `MediaStreamContainers` hands out.

I considered a different split. One option is a single method returning the normalised extension and leaving the rest to callers. That still forces every caller to write the comparison, the path rewrite and the filter text, and those are where the mistakes happen. Another option is to put the lookup on the control next to `MediaStreamContainers`. But the matching rule belongs to the container, and the static finder only loops over `MatchesFileName`, so keeping it here keeps the rule in one place. It also leaves the control untouched.

For the path work I rely on `System.IO.Path` rather than splitting strings by hand, so the file gains a `using System.IO;`. `Path.GetExtension` handles names with several dots and names with no extension. `Path.ChangeExtension` replaces an existing extension or appends one when there is none. Both already accept an extension with a leading dot, which is the form the helper produces.

Here are the values for a container whose inner extension is "avi" and whose name is "AVI". Today `PreferredFileExtension` yields "avi", and nothing else in the class relates it to a path. Afterwards, `MatchesFileName("Capture.AVI")` compares ".AVI" with ".avi" ordinally ignoring case and returns true. `ApplyPreferredExtension("capture.tmp")` gives "capture.avi", and `ApplyPreferredExtension("capture")` also gives "capture.avi". `FileDialogFilter` gives "AVI (*.avi)|*.avi". If the inner object instead reports ".avi", every one of these results is identical, which is the point of normalising.

Next, the edge cases. If the container reports no extension, null or only whitespace and dots, `MatchesFileName` returns false, because no file can be said to carry a missing extension. `ApplyPreferredExtension` returns the name unchanged rather than stripping the user's own extension. `FileDialogFilter` falls back to "*.*" so the dialog still lists files. A null file name gets an `ArgumentNullException` naming the parameter, and so does a null array passed to the finder. Null entries inside the array are skipped, checked with `Object.ReferenceEquals` as the operators in this class already do. That avoids going through the overloaded `!=` for the check and keeps the loop from calling into a missing instance. When several containers share an extension, the finder returns the first in array order, so the caller's ordering decides.

One inherited behaviour stays: `Path.GetExtension` and `Path.ChangeExtension` can throw `ArgumentException` for names containing invalid path characters. I leave that as is, since it is the standard library's own report of a bad path, and swallowing it would hide the caller's mistake.

Nothing that exists today changes. `Name`, `ID`, `IsCustomCodecSupported`, `PreferredFileExtension`, equality, hashing and `ToString` keep their bodies. `PreferredFileExtension` still returns the raw inner string, so any caller already normalising on its own gets the same value as before. Its doc comment gains a sentence pointing at the new helpers and noting that the leading dot may or may not be present. The class summary and the header comment each gain a line mentioning the file-name helpers. The internal constructor and the array-building code in the control stay untouched, so the usage in the control compiles as it does now.

Tests should pin down several cases. Normalisation for "avi", ".avi" and "..avi" should give identical results from every public helper. Case-insensitive matching should hold, for example "X.AVI" against "avi". A name with several dots such as "a.b.avi" should match, while "a.avi.tmp" should not. `ApplyPreferredExtension` should both replace and append. A container reporting null or blank should give false, the unchanged name and "*.*". The finder should skip null entries, return the first match by order, and return null when nothing matches, and the null-argument exceptions should be checked. Since the inner object is a runtime-backed type, these tests probably need a real installed container or a small seam, and that still has to be checked.

@@ -2,14 +2,17 @@
  * Wraps a container object from the ICImagingControl3 layer and reads its name, identifier, custom
  * codec flag and preferred extension from it on every access. Equality and hashing are delegated
  * to the wrapped object, so two wrappers around the same inner container compare equal and hash
- * alike.
+ * alike. File name helpers and a file dialog filter entry are derived from the preferred extension,
+ * which is accepted with or without a leading dot.
  */
 using System;
+using System.IO;
 
 namespace BRARERIX.Imaging
 {
     /// <summary>
     /// This class represents a MediaStream Container, that is needed by the Install/Remove functions for MediaStream Containers
+    /// It also offers helpers to match and build file names for its preferred file extension.
     /// </summary>
     /// <seealso cref="ICImagingControl.InstallMediaStreamContainer"/>
     /// <seealso cref="ICImagingControl.IsMediaStreamContainerInstalled"/>
@@ -27,6 +30,25 @@
 			m_Container = container;
 		}
 
+		//
+		// Returns the preferred file extension with exactly one leading dot, or null if the
+		// container does not report one.
+		//
+		private string GetNormalizedExtension()
+		{
+			string extension = this.m_Container.PreferredFileExtension;
+
+			if(extension == null)
+				return null;
+
+			extension = extension.Trim().TrimStart('.');
+
+			if(extension.Length == 0)
+				return null;
+
+			return "." + extension;
+		}
+
 		public static bool operator ==(MediaStreamContainer left, MediaStreamContainer right)
 		{
 			// The same reference, including both being null, is equal; otherwise a single null
@@ -47,6 +69,26 @@
 		}
 
 		/// <summary>
+		/// Returns the first container of the given list whose preferred file extension matches the
+		/// extension of the given file name, or null if none matches.
+		/// </summary>
+		public static MediaStreamContainer FindByFileName(MediaStreamContainer[] containers, string fileName)
+		{
+			if(containers == null)
+				throw new ArgumentNullException("containers");
+			if(fileName == null)
+				throw new ArgumentNullException("fileName");
+
+			foreach(MediaStreamContainer container in containers)
+			{
+				if(!Object.ReferenceEquals(container, null) && container.MatchesFileName(fileName))
+					return container;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// This overrides the default Equals comparisons.
 		/// </summary>
 		public override bool Equals(object obj)
@@ -87,6 +129,21 @@
 			return this.m_Container.Name;
 			}
         }
+
+		/// <summary>
+		/// Returns a filter entry for file dialogs in the form "Name (*.ext)|*.ext". If the container
+		/// reports no preferred file extension, the entry matches all files.
+		/// </summary>
+		public string FileDialogFilter
+		{
+			get
+			{
+				string extension = GetNormalizedExtension();
+				string pattern = extension == null ? "*.*" : "*" + extension;
+
+				return this.Name + " (" + pattern + ")|" + pattern;
+			}
+		}
     
 		/// <summary>
 		/// Returns the ID of the MediaStreamContainer.
@@ -113,7 +170,8 @@
 		}
 
 		/// <summary>
-		/// Preferred file extension of the media stream container.
+		/// Preferred file extension of the media stream container, as reported by the container,
+		/// with or without a leading dot. Use MatchesFileName and ApplyPreferredExtension to work with file names.
 		/// </summary>
 		public string PreferredFileExtension
 		{
@@ -121,6 +179,39 @@
 			{
 				return this.m_Container.PreferredFileExtension;
 			}
+		}
+
+		/// <summary>
+		/// Indicates if the given file name carries the preferred file extension of the media stream
+		/// container. The comparison ignores case.
+		/// </summary>
+		public bool MatchesFileName(string fileName)
+		{
+			if(fileName == null)
+				throw new ArgumentNullException("fileName");
+
+			string extension = GetNormalizedExtension();
+			if(extension == null)
+				return false;
+
+			return String.Equals(Path.GetExtension(fileName), extension, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the given file name with its extension replaced by, or extended with, the preferred
+		/// file extension of the media stream container. If the container reports no extension, the
+		/// file name is returned unchanged.
+		/// </summary>
+		public string ApplyPreferredExtension(string fileName)
+		{
+			if(fileName == null)
+				throw new ArgumentNullException("fileName");
+
+			string extension = GetNormalizedExtension();
+			if(extension == null)
+				return fileName;
+
+			return Path.ChangeExtension(fileName, extension);
 		}
     }
 }
